The loop that swaps package files into the installation carries all of its per-file work inline: saving the original, recording it in the journal, moving the new file in. The order of those steps is what makes a rollback safe, yet it is buried deep in the surrounding flow, away from the code that undoes it. Make the swap step easy to read and check against the rollback, with no change in behaviour.

For every relative path in files, the loop checks for cancellation, works out target and saved, creates the target's directory, checks for reparse points, moves an existing original to the backup, adds a journal entry and only then moves the new file in. All of that sits at a deep indentation level, between the loop header and the log call announcing that the files are swapped. A reader who wants the outline of the update has to read through file bookkeeping first, and nothing there says why journal.Add stands between the two moves.

That position matters. RollBack takes the same install, backup and journal, and its summary says it removes the new file and moves the saved original back. If the second File.Move throws, the original is already in the backup, so the entry has to exist by then. I want that rule stated beside RollBack, where the two halves can be compared. So I give the work for one file its own private method, SwapIn, directly above RollBack, and leave the loop with the cancellation check and a single call.

I considered having the method return hadOriginal and letting the loop do the journaling. That looks tidier but is wrong: when the second move throws, no value comes back, the entry is lost and the original stays stranded in the backup. The journal therefore goes in as a parameter and is filled between the moves. I also considered moving the whole loop out, but cancellation is a matter for the whole run rather than for one file, and keeping it in the loop means it is still tested once before each file and never between the two moves of one file.

Take a package with app.dll, which is already installed, and docs/notes.txt, which is not. Today app.dll moves to the backup, ("app.dll", true) is journaled and the new copy moves in; notes.txt gets its directory, skips the backup and is journaled with false before its move. With SwapIn the same calls run in the same order and the journal holds the same two entries. If the second move for app.dll fails, the journal already holds ("app.dll", true) in both forms. If the first move fails, there is no entry in either form, and nothing has been moved for that file.

Exceptions pass straight through the new method, so whatever handles them around the loop sees what it sees now. SwapIn is private, so the outside calls to ApplyZipAsync and EnsureNoReparsePoints are not affected. A test should pin down the order through behaviour: make the move of a replacement file fail after its original has been saved, then check that the original is back in the installation with its old content. A second case should mix a replaced file with a brand new one, refuse the start confirmation, and check that only the old file remains.

@@ -70,18 +70,7 @@
                 foreach (var relative in files)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    var target = Path.Combine(install, relative);
-                    var saved = Path.Combine(backup, relative);
-                    Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                    EnsureNoReparsePoints(target);
-                    var hadOriginal = File.Exists(target);
-                    if (hadOriginal)
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(saved)!);
-                        File.Move(target, saved);
-                    }
-                    journal.Add((relative, hadOriginal));
-                    File.Move(Path.Combine(incoming, relative), target);
+                    SwapIn(install, incoming, backup, relative, journal);
                 }
                 log?.Invoke("Files swapped; waiting for the new version to start.");
                 var launcher = Path.Combine(install, LauncherExecutableFileName);
@@ -150,6 +139,26 @@
     }
 
     /// <summary>
+    /// Puts one new file in place. An existing original is moved to the backup first, and the journal
+    /// entry is added between the two moves, so that RollBack also covers a failure of the second.
+    /// </summary>
+    private static void SwapIn(string install, string incoming, string backup, string relative, List<(string Relative, bool HadOriginal)> journal)
+    {
+        var target = Path.Combine(install, relative);
+        var saved = Path.Combine(backup, relative);
+        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        EnsureNoReparsePoints(target);
+        var hadOriginal = File.Exists(target);
+        if (hadOriginal)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(saved)!);
+            File.Move(target, saved);
+        }
+        journal.Add((relative, hadOriginal));
+        File.Move(Path.Combine(incoming, relative), target);
+    }
+
+    /// <summary>
     /// Undoes the journal newest first: the new file is removed and the saved original moved back.
     /// </summary>
     private static void RollBack(string install, string backup, List<(string Relative, bool HadOriginal)> journal)
